The test harness waits forever for a test's UI thread. If a test opens a message box or dialog that nothing answers, or an answer callback declines to close it, the modal loop never returns. The whole test run then hangs with no hint of which dialog is stuck. I want a time limit on the UI thread. A test that exceeds it should fail with a clear message, and the message should name the last dialog the harness saw where there is one. The limit should be adjustable, both as a default and for a single WithForm or OnUiThread call.

Today OnUiThread starts an STA thread, runs the body on it and then calls thread.Join() with no limit. Only after that does it rethrow any captured exception through ExceptionDispatchInfo. WithForm is built on top of it: it opens Form1, pumps events once and hands the form to the test. Almost everything a test does that can pop up a dialog happens inside that body. Examples are pressing the convert button, clicking browse, or pressing Delete on the file list. Such a dialog runs its own modal loop on the UI thread, so the body does not return until someone closes it.

Answering is the harness's answer to that. A WinForms timer polls Application.OpenForms every 100 ms and passes every form other than Form1 to the callback once. It closes the form when the callback returns true. That covers the expected cases. It does nothing for a dialog the test did not anticipate, and nothing for one the callback leaves open. The `handled.Add(f)` filter means each form gets exactly one chance. A form the callback does not close stays up for good, and Join() keeps waiting. The failure mode is a run that never finishes, not a failing test.

What I want is a bounded Join. Thread.Join(TimeSpan) returns false when the thread is still alive at the deadline. At that point OnUiThread can throw a TimeoutException on the test thread, and xunit reports it as a failure of that one test.

The harder question is what to do with the thread that is still stuck. A blocked modal loop cannot be cleanly interrupted from another thread. WinForms controls are not thread-safe either, so reaching into Application.OpenForms from the test thread to close the dialog is not an option. I leave the thread where it is but mark it IsBackground = true, so it cannot keep the test process alive once the run ends. The test has already failed by then, so abandoning the thread is acceptable. A comment next to IsBackground explains why it is there.

For the message to be useful it should say what is blocking. The test thread cannot safely read captions from forms owned by the UI thread. The Answering timer, however, already reads other.Text on the UI thread when it records the caption into seen. I store the same caption in a private static volatile string, lastSeen, so the test thread can read the latest value after a failed Join. OnUiThread resets it to null before starting each thread, so a caption from an earlier test does not leak into the next message. Test parallelization is disabled by the assembly attribute at the top, so a single static slot is enough. A form that is never seen by an Answering timer leaves lastSeen null, and the message says that no other form was seen. That in itself points at an unanswered dialog outside any Answering call.

For the option I take the shape the file already suggests. A public static UiTimeout field holds the default of 60 seconds. OnUiThread(Action) and WithForm(Action<Form1>) keep their signatures and forward to new overloads that take an explicit TimeSpan. The default is deliberately generous: the conversion tests run real work on the UI thread, and a limit that is too tight would turn slow machines into false failures.

I avoid the name Timeout for the field. The file imports System.Threading, whose Timeout class the member would shadow, and that would read confusingly. Every existing call (WithForm with a single lambda, OnUiThread with a single action) binds to the one-argument overloads exactly as before. When the body finishes in time, behaviour is unchanged: Join returns true, and a captured exception is still rethrown with its original stack.

Two examples. First, a test body opens a message box and no Answering is active. Today Join() blocks indefinitely. With the new lines, Join returns false after 60 seconds and the test fails with "The UI thread did not finish within 60 s; no other form was seen." Second, a body runs inside Answering, and the callback returns false for a form captioned X. Today that also hangs. Now the timer has set lastSeen to "X", and the failure reads "The UI thread did not finish within 60 s; the last form seen was "X"." A test that passes TimeSpan.FromSeconds(5) to WithForm gets the same behaviour with "5 s" in the message, because the text uses timeout.TotalSeconds.

Two comments have to stay accurate. I extend the class summary to say that a UI thread that runs too long fails the test. I also add a sentence to the Answering summary saying that the caption it sees is kept for that message.

The test that pins this down is simple to describe. Inside OnUiThread with a short timeout, start Answering and have it decline a message box. Assert that a TimeoutException comes back and that its message contains the box's caption. Then check that a later OnUiThread call with a normal body still completes. That second call shows the reset of lastSeen and the background flag do not disturb the next test.

@@ -12,10 +12,17 @@
 
 /// <summary>
 /// Opens Form1 as Program.Main does, on a UI thread of its own, with the application-data
-/// folder (XDG_CONFIG_HOME under Mono) pointed at a fresh temporary folder.
+/// folder (XDG_CONFIG_HOME under Mono) pointed at a fresh temporary folder. A UI thread that
+/// does not finish within UiTimeout fails the test instead of hanging the run.
 /// </summary>
 static class Harness
 {
+    /// <summary>How long a UI thread may run before the test fails; a dialog nobody answers blocks it.</summary>
+    public static TimeSpan UiTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>Caption of the last form Answering saw, named when a UI thread times out.</summary>
+    static volatile string lastSeen;
+
     public static string NewFolder()
     {
         string dir = Path.Combine(Path.GetTempPath(), "bw2pdf-test-" + Guid.NewGuid().ToString("N"));
@@ -32,7 +39,13 @@
 
     public static void OnUiThread(Action body)
     {
+        OnUiThread(body, UiTimeout);
+    }
+
+    public static void OnUiThread(Action body, TimeSpan timeout)
+    {
         Exception error = null;
+        lastSeen = null;
         Thread thread = new Thread(() =>
         {
             try
@@ -45,8 +58,15 @@
             }
         });
         thread.SetApartmentState(ApartmentState.STA);
+        // A thread left behind by a timeout must not keep the test process alive.
+        thread.IsBackground = true;
         thread.Start();
-        thread.Join();
+        if (!thread.Join(timeout))
+        {
+            string seenForm = lastSeen;
+            throw new TimeoutException("The UI thread did not finish within " + timeout.TotalSeconds + " s"
+                + (seenForm == null ? "; no other form was seen." : "; the last form seen was \"" + seenForm + "\"."));
+        }
         if (error != null)
         {
             ExceptionDispatchInfo.Capture(error).Throw();
@@ -54,6 +74,11 @@
     }
 
     public static void WithForm(Action<Form1> body)
+    {
+        WithForm(body, UiTimeout);
+    }
+
+    public static void WithForm(Action<Form1> body, TimeSpan timeout)
     {
         OnUiThread(() =>
         {
@@ -63,7 +88,7 @@
                 Application.DoEvents();
                 body(form);
             }
-        });
+        }, timeout);
     }
 
     public static T Get<T>(object owner, string field)
@@ -91,6 +116,7 @@
     /// <summary>
     /// Runs action while a timer hands each other open form (a message box, a dialog) to answer
     /// once; the form is closed when answer returns true. Returns the captions of the forms seen.
+    /// The last caption seen is also kept, so that a UI thread timeout can name the form.
     /// </summary>
     public static List<string> Answering(Action action, Func<Form, bool> answer)
     {
@@ -104,6 +130,7 @@
                 foreach (Form other in Application.OpenForms.Cast<Form>().Where(f => !(f is Form1) && handled.Add(f)).ToList())
                 {
                     seen.Add(other.Text);
+                    lastSeen = other.Text;
                     if (answer(other))
                     {
                         other.Close();
